ProxySettings treats the last 32 characters of every uri as the trailing part to drop. This only works when that part is exactly 32 characters long. A longer one leaves remnants behind, and a shorter one takes useful text with it or loses the uri altogether.

Let each settings instance say how long the trailing part is, with 0 meaning that nothing is dropped and negative lengths refused. Alternatively, let it name a text whose last occurrence starts the trailing part. That text is dropped too, and a uri without it stays whole. Instances that set neither must behave as today.

TrimSuffix computes `url.Length - 32` and keeps that many leading characters, or returns null when the result is 0 or less. Rewrite passes its uri through TrimSuffix before anything else, so the number 32 decides what the rest of Rewrite gets to work with. Apart from the public field `DefaultTemplate`, ProxySettings otherwise exposes its values through getters and setters, yet this value is a literal inside a method body and no caller can influence it.

The weakness is that the literal encodes an assumption about the shape of the uri. If the trailing part is 32 characters long, the cut lands in the right place. For any other length it lands in the wrong place, and TrimSuffix gives no sign of it. A wrong cut either returns a string that looks plausible or returns null, which the comment on Rewrite says leads to the placeholder source.

Take a uri of 50 characters whose trailing part is 40 characters long. The present lines compute 50 - 32 = 18 and keep 18 characters, although only the first 10 belong to the useful part. The remaining 8 are the start of the trailing part. With the suffix length set to 40, the new lines compute 50 - 40 = 10 and keep exactly those 10. An instance that sets nothing still keeps 18.

The opposite case loses more. A uri of 30 characters with a trailing part of 16 gives 30 - 32 = -2 today, so TrimSuffix returns null and the 14 useful characters are gone. With the suffix length set to 16, the result is those 14 characters. This is the case that convinces me that the length belongs among the settings.

A length alone does not help when the trailing part varies from one uri to the next. For that I want a second setting, a marker text that says where the trailing part starts. TrimSuffix then cuts at the last occurrence of the marker and drops the marker along with everything after it. I choose the last occurrence because the part to drop sits at the end of the uri, and the same text may well occur earlier in the useful part.

With the marker set to a slash, the uri `abc/def/0123` shows the difference. It has 12 characters, so the present lines compute 12 - 32 = -20 and return null. The new lines find the last slash at index 7 and return `abc/def`. The earlier slash at index 3 is left alone.

When a marker is set but the uri does not contain it, I have two choices: fall back to the suffix length, or treat the uri as having no trailing part. Falling back would bring the blind cut back for precisely those uris that the marker shows to be different. So `FindSuffixStart` returns `url.Length` in that case, and the uri is kept whole. The two settings therefore never mix, because the length counts only while the marker is null or empty.

I consider passing the length as an argument to Rewrite or TrimSuffix instead. That would push the knowledge of the uri's shape into every call, while this class already exists to hold such values. A pair of accessors in the same form as `GetFallback` and `SetFallback` fits better, and both method signatures stay as they are. I also leave the search comparison ordinal, so the marker matches the same way under every culture.

The default has to keep today's behaviour. The constructor already sets the timeout through its setter, so it can set the suffix length to 32 in the same way, using a named constant. The marker starts as null, which is the field's natural default. With those values `FindSuffixStart` returns `url.Length - 32`, and the existing check `num <= 0` handles the result as before. A 40-character url still keeps 8 characters, and a 32-character url still gives null.

The bounds deserve some care. A length of 0 makes the cut fall at `url.Length`, so the whole uri survives, which is a useful way to say that there is nothing to drop. A negative length would put the cut beyond the end of the string, and `Substring` would throw later, far from the mistake. I therefore refuse it in the setter with an `ArgumentOutOfRangeException`. A very large length only produces a negative cut position, which already ends in null.

A marker found at index 0 leaves nothing in front of it. The check `num <= 0` turns that into null, just as it does for a uri that is too short for the suffix length. I like that both settings share this path, because Rewrite then sees only one representation of an empty result. The null and empty check at the top of TrimSuffix stays in front, so the helper never receives a null url.

One point could surprise a caller. According to the header comment, Rewrite substitutes into the pattern of the static current instance, whereas TrimSuffix runs on the instance it is called on. The new settings are thus read from that instance and not from `GetCurrent()`. TrimSuffix is a public instance method, so reading another object's settings there would be odd. I state the distinction in the comment on Rewrite. Callers probably invoke Rewrite on the current instance anyway, but that still has to be checked.

Several comments name the number 32 as a fixed fact, namely the header, the summary of Rewrite and the note inside TrimSuffix. Each one becomes true only for the default, so each needs new wording. Elsewhere in the program, `UsageRecordBuilder` reads `DefaultTemplate` from the current instance when there is one. That field is not touched, so the value it gets does not change.

Tests should first pin the default: 40 characters give the first 8, and both 32 characters and an empty string give null. After that they should cover a length of 16 on a 30-character uri, a length of 0 that returns the uri unchanged, and a length of -1 that throws. For the marker, I want one case each for several occurrences, no occurrence and an occurrence at index 0. A last case should set the marker back to null and confirm that the configured length applies again.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of string settings and a timeout that defaults to 300000, plus a static current
- * instance shared by all callers. Rewrite drops the last 32 characters of a uri, pulls two regex
+ * instance shared by all callers. Rewrite drops the trailing part of a uri, which is its last 32
+ * characters unless SetSuffixLength or SetSuffixMarker says otherwise. It then pulls two regex
  * groups from the rest, formats them into a source string and substitutes that into the current
  * instance's pattern. A suffix is then appended, and the last character is removed when the text
  * ends with a given lookup string.
@@ -23,6 +24,18 @@
 	private int timeout;
 	private string fallback;
 	/// <summary>
+	/// Suffix length of a new instance, used until SetSuffixLength is called.
+	/// </summary>
+	private const int DefaultSuffixLength = 32;
+	/// <summary>
+	/// Number of characters TrimSuffix cuts from the end of a uri while no suffix marker is set.
+	/// </summary>
+	private int suffixLength;
+	/// <summary>
+	/// Text at which TrimSuffix cuts instead of counting characters; null or empty when unused.
+	/// </summary>
+	private string suffixMarker;
+	/// <summary>
 	/// Static slot set by SetCurrent and read by Rewrite on every instance.
 	/// </summary>
 	private static ProxySettings current;
@@ -30,6 +43,7 @@
 	
 	public ProxySettings() {
 		this.SetTimeout(300000);
+		this.SetSuffixLength(DefaultSuffixLength);
 	}
 	
 	public string GetPattern() {
@@ -80,6 +94,42 @@
 		fallback = disc;
 	}
 	
+	/// <summary>
+	/// Number of characters Rewrite and TrimSuffix drop from the end of a uri. It is not used while
+	/// a suffix marker is set.
+	/// </summary>
+	public int GetSuffixLength() {
+		return suffixLength;
+	}
+	
+	/// <summary>
+	/// Zero keeps the whole uri. A negative length is refused here, because it would otherwise only
+	/// fail later, inside TrimSuffix.
+	/// </summary>
+	public void SetSuffixLength(int length) {
+		if (length < 0) {
+			throw new ArgumentOutOfRangeException("length", length, "The suffix length must not be negative.");
+		}
+		suffixLength = length;
+	}
+	
+	/// <summary>
+	/// Text that starts the trailing part of a uri. While it is null or empty, the suffix length
+	/// decides where the uri is cut.
+	/// </summary>
+	public string GetSuffixMarker() {
+		return suffixMarker;
+	}
+	
+	/// <summary>
+	/// The uri is cut at the last occurrence of the marker, and the marker itself is dropped too. A
+	/// uri without the marker is kept whole. Null or an empty string switches back to the suffix
+	/// length.
+	/// </summary>
+	public void SetSuffixMarker(string marker) {
+		suffixMarker = marker;
+	}
+	
 	public static ProxySettings GetCurrent() {
 		return current;
 	}
@@ -89,8 +139,10 @@
 	}
 	
 	/// <summary>
-	/// A uri of 32 characters or fewer becomes null after trimming and so gets the placeholder
-	/// source.
+	/// A uri with nothing in front of its trailing part becomes null after trimming and so gets the
+	/// placeholder source. With the default settings that is any uri of 32 characters or fewer.
+	/// The suffix length and the suffix marker are read from this instance, while the pattern is
+	/// read from GetCurrent().
 	/// </summary>
 	internal string Rewrite(string uri) {
 		string path = TrimSuffix(uri);
@@ -134,12 +186,32 @@
 		return StringTable2.Lookup(-2076537196);
 	}
 	
+	/// <summary>
+	/// Index at which the trailing part of url begins. A result of 0 or less means that nothing
+	/// stands in front of it.
+	/// </summary>
+	private int FindSuffixStart(string url) {
+		if (string.IsNullOrEmpty(suffixMarker)) {
+			return url.Length - suffixLength;
+		}
+		int index = url.LastIndexOf(suffixMarker, StringComparison.Ordinal);
+		if (index < 0) {
+			// Without the marker there is no trailing part, so the whole url is kept.
+			return url.Length;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns url without its trailing part, or null when nothing is left in front of it.
+	/// </summary>
 	public string TrimSuffix(string url) {
 		if (string.IsNullOrEmpty(url)) {
 			return null;
 		}
-		// A 40-character url keeps its first 8 characters; lengths of 32 or less give null.
-		int num = url.Length - 32;
+		// With the default settings a 40-character url keeps its first 8 characters, and lengths of
+		// 32 or less give null.
+		int num = this.FindSuffixStart(url);
 		if (num <= 0) {
 			return null;
 		}
